The subtitle of a notice-board entry runs the notice date straight into the start of the validity period, and a lone end date looks like a start date. Views should be able to supply an optional format for the period. The period then follows the notice date after a comma, open ends are recognisable, and a one-day period shows one date. Without that format, the subtitle stays as it is.

getSubTitle writes Datum through SubTitleFormat and then appends DatumVon directly to the same StringBuilder. Nothing separates the two, and the comment on the method says so. DatumBis gets " - " in front only if some text already exists. The period therefore has no wording of its own: its look depends on whether Datum happens to be set, and a view can influence only the Datum part.

Take SubTitleFormat as "Aushang vom {0}", with Datum showing as 01.03.2024, DatumVon as 04.03.2024 and DatumBis as 18.03.2024. The present lines give "Aushang vom 01.03.202404.03.2024 - 18.03.2024". With only DatumBis set they give "18.03.2024", which a reader can easily take for a start date. If a view supplies "gültig {0}" as the period format, the first case becomes "Aushang vom 01.03.2024, gültig 04.03.2024 - 18.03.2024" and the second becomes "gültig - 18.03.2024".

I could simply insert a separator before DatumVon, but that would alter the text on every screen at once and still leave a lone end date ambiguous. The detail view and the list view already set SubTitleFormat from their text resources, so a second format property, SubTitlePeriodFormat, fits the way they work and keeps the wording out of the data class. It carries [Ignore] like its neighbour, so SQLite-net maps no column for it and the stored table stays the same. While it is null or empty, the new branch is skipped and the existing DatumVon and DatumBis statements run as before. Both views therefore keep their present subtitle until they choose to set it.

The period text comes from a private helper, getPeriodText, which applies the same MinValue and MaxValue checks and the same ToLocalTime conversion as the current code. If neither date is set it returns an empty string, and getSubTitle then adds neither the comma nor the format, so no stray "gültig" appears. An open end leaves the dash standing, as in "04.03.2024 -". The one-day case compares the formatted local dates, not the raw DateTime values, because a notice running from morning to evening of one day should also collapse to a single date. HideDate still returns null before any of this happens. A malformed period format makes AppendFormat throw, just as a malformed SubTitleFormat does, and I leave that alone because the format is supplied by our own views.

The comment on getSubTitle has to say that its rules for DatumVon and DatumBis hold only without the new format. Tests should pin down the unchanged output with the property unset, including the missing separator. With the property set, they should cover both dates, only a start, only an end, two times on the same local day, and no period at all, each with and without Datum. The format must be assigned before the subtitle is read, so a view that adopts it should set it next to SubTitleFormat.

@@ -64,6 +64,28 @@
 		[Ignore]
 		public string SubTitleFormat { get; set; }
 		/// <summary>
+		/// Optional format for the validity period, where {0} is the text from getPeriodText. Like
+		/// SubTitleFormat it is not stored and must be set before getSubTitle runs.
+		/// </summary>
+		[Ignore]
+		public string SubTitlePeriodFormat { get; set; }
+		/// <summary>
+		/// Gives "D1 - D2", "D1 -" without an end, "- D2" without a start, a single date if both
+		/// fall on the same local day, and an empty string if neither is set.
+		/// </summary>
+		private string getPeriodText()
+		{
+			bool hasVon = this.DatumVon.Date != DateTime.MinValue.Date && this.DatumVon.Date != DateTime.MaxValue.Date;
+			bool hasBis = this.DatumBis.Date != DateTime.MinValue.Date && this.DatumBis.Date != DateTime.MaxValue.Date;
+			if (!hasVon && !hasBis)
+				return "";
+			string von = hasVon ? this.DatumVon.ToLocalTime().ToString("dd.MM.yyyy") : "";
+			string bis = hasBis ? this.DatumBis.ToLocalTime().ToString("dd.MM.yyyy") : "";
+			return von == bis ? von : (von + " - " + bis).Trim();
+		}
+		/// <summary>
+		/// The rules for DatumVon and DatumBis below apply only while SubTitlePeriodFormat is empty.
+		/// Otherwise the period goes through that format and follows Datum after a comma.
 		/// HideDate overrides everything and yields null. A date counts only if its day is neither
 		/// DateTime.MinValue nor MaxValue; it is converted with ToLocalTime and shown as
 		/// dd.MM.yyyy. Datum goes into SubTitleFormat, DatumVon is appended right after it with no
@@ -78,6 +100,17 @@
 			StringBuilder value = new StringBuilder();
 			if (this.Datum.Date != DateTime.MinValue.Date && this.Datum.Date != DateTime.MaxValue.Date)
 				value.AppendFormat(this.SubTitleFormat, this.Datum.ToLocalTime().ToString("dd.MM.yyyy"));
+			if (!String.IsNullOrEmpty(this.SubTitlePeriodFormat))
+			{
+				string period = getPeriodText();
+				if (period.Length > 0)
+				{
+					if (value.Length > 0)
+						value.Append(", ");
+					value.AppendFormat(this.SubTitlePeriodFormat, period);
+				}
+				return value.ToString();
+			}
 			if (this.DatumVon.Date != DateTime.MinValue.Date && this.DatumVon.Date != DateTime.MaxValue.Date)
 				value.Append(this.DatumVon.ToLocalTime().ToString("dd.MM.yyyy"));
 			if (this.DatumBis.Date != DateTime.MinValue.Date && this.DatumBis.Date != DateTime.MaxValue.Date)
